When a user submits a patrol request, the form just sits there until the request completes. Nothing shows that work is going on, and the button can be pressed again. If the request fails, the error goes unhandled. If there is no current lot, nothing happens and nothing explains why.

Show the "please wait" view while a request runs, and allow only one at a time. On failure or with no lot, bring the form back and tell the user why. Leaving the screen mid-request must not cause an error. A successful request should confirm and close as it does today.

The screen already has two registered view groups, one for the content and one for the activity indicator, but the form only ever asks for the content group during initialization. The click handler then awaits GetLot and RequestPatrolAssignment without touching the coordinator. So the user presses submit and sees the same form for as long as the two calls take. The pieces for a proper waiting state are in place; nothing in the submit path uses them.

The second weakness is failure. The handler is an async lambda attached to Click, which makes it an async void method. Neither await has a try around it, so an exception from the model reaches no caller that could deal with it. On Android that most likely ends the process. At best the user would be left on the form with no explanation.

The third is the silent branch. When GetLot returns null, the handler skips everything inside its check: no request, no alert, no closing. That is deliberate in the sense that a comment describes it, but from the user's side a button that does nothing looks exactly like a slow request. Once there is a waiting view, this case needs an explicit outcome anyway, because otherwise the indicator would stay up forever.

These three belong together. Showing the indicator without handling failure would be worse than today, since an exception or a missing lot would leave the user stuck behind it. I therefore treat submission as one operation with a clear start and two endings: it either succeeds and closes the activity, or it fails with a reason and gives the form back.

I move that operation out of the lambda into its own method, UfSubmitRequest, which takes the scope flag the handler has already worked out. Wrapping the existing nested block in a try inside the lambda would also work, but it would add yet another level to code that is already deeply indented. The handler keeps the button's concerns: the press limit, the trace lines and the choice of scope, which is read before the content is hidden.

Inside the method a single string, sFailure, carries the outcome. It stays null when the request call completes, and otherwise holds the sentence to show. A separate success flag beside the message would allow contradictory combinations. The try covers only the two model calls. The alert and the closing sit after it, so a problem while announcing a success is never reported as a failed request.

Repeat presses get their own guard. EventLimiter probably measures time between presses, which stops a double tap but says nothing about a request that takes longer than its window. I add IsRequestInProgress and test it before the limiter. Hiding the content should already make the button unreachable, but the flag makes the one-at-a-time rule explicit. It is cleared on both endings, because the catch takes every Exception the model calls raise and execution then continues to the reset.

The flag also helps when the view is built again while the same fragment instance is still waiting. UfInitializeForm always shows the content group today, which would offer a usable form in the middle of a request. Now it shows the indicator if a request is in progress and the content otherwise. For a freshly created fragment the flag is false, so the first display is the content group as before.

Leaving the screen is the next edge. After an await the fragment may have lost its activity or its view, and the present code calls Activity.Finish() unconditionally, which throws a NullReferenceException if Activity is null. I check Activity before finishing and View before switching back to the content group. The alert is still sent in either case, since someone who left early still wants to know whether the patrol was requested. The alert manager is resolved from the container and not from the view, so it probably works without this screen.

Take a lot whose CompanyLotID is 42, with the flag true. Under the present lines the form stays visible, RequestPatrolAssignment receives 42 and true, "Assignment Requested" appears and the activity finishes. Under the new lines the model receives the same two arguments and the same title and text appear before the activity finishes. The only difference is that the indicator covers the form in between.

Now let that same call throw. Today the exception leaves the handler before the alert, and Finish is never reached. With the new lines sFailure becomes "The patrol request could not be completed. Please try again.", the content group returns, and an alert titled "Request Failed" carries that sentence. With a null lot, today's handler ends quietly. The new one shows the same title with "No lot is selected, so no patrol was requested."

I word the failure text with care. A dropped connection could occur after the server has accepted the request, so claiming that nothing was sent would sometimes be false. "Could not be completed" is accurate in both situations. For the missing lot I can be definite, because the request call is never made on that branch. The exception itself goes to Logger.Trace, the only logging call this class uses, and not into the alert, where its details would mean little to a user.

Since there are now several messages, the container lookup and the Notify call move into a small helper, UfNotifyUser, that takes a title and a message. It keeps the Timed type, the Normal priority, the final true argument and the null check on the manager. The success message is therefore delivered exactly as it is now. I also keep the trace of the lot, but put it ahead of the null test, where its own null handling has a purpose, and give it the prefix of the method it runs in.

One thing still has to be checked: whether RequestPatrolAssignment reports some refusals through a return value and not an exception. The present code awaits it and discards any result, and I keep that. If it does return a status, a refusal would still be confirmed as a success, just as it is today, and handling that would be a natural follow-up.

Tests should pin down the endings with substituted models and a recording alert manager. Success gives one request with the right arguments, one confirmation and a finished activity. An exception gives the failure alert, a visible form, an open activity and a second submit that goes through. A null lot gives no request and the missing-lot message. Two further cases matter: a second press while the first request is pending must send nothing, and completion after the fragment is detached must not throw. The comment at the top of the file needs to describe the new flow too, since it currently mentions only the successful path.

@@ -2,9 +2,10 @@
  * Lets the user request a patrol either for the current lot alone or for every lot of its
  * property. UfInitializeForm registers the content and activity-indicator groups with the view
  * coordinator, shows the content group and wires the submit button. On submit, the checked radio
- * button chooses the scope, PatrolModel sends the request for the lot's CompanyLotID, a timed
- * alert confirms it and the hosting activity closes. UfPopulateForm puts the lot and property
- * names into the two radio labels.
+ * button chooses the scope and the activity indicator replaces the form while PatrolModel sends
+ * the request for the lot's CompanyLotID. On success a timed alert confirms it and the hosting
+ * activity closes; on failure, or without a lot, the form returns and an alert gives the reason.
+ * UfPopulateForm puts the lot and property names into the two radio labels.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
 
 		protected Boolean IsPopulated { get; set; }
 
+		/// <summary>
+		/// True from the moment a patrol request is submitted until it has succeeded or failed.
+		/// </summary>
+		protected Boolean IsRequestInProgress { get; set; }
+
 
 		public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
 		{
@@ -65,9 +71,9 @@
 			m_oViewCoordinator.PlatformNavigation = new AndroidNavigation() { Activity = (BaseFragmentActivity) this.Activity };
 			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Content, new AndroidView() { View = View.FindViewById(Resource.Id.ranger_pp_lotdetail_patrolstatus_edit_fragment_content_view) }, true));
 			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Activity, new AndroidView() { View = View.FindViewById(Resource.Id.ranger_shared_activityindicator_main) }, false));
-			// Starts with the content group shown, so the form is usable before any request is
-			// made.
-			m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+			// Starts with the content group shown, unless the view is being rebuilt while a request
+			// is still running.
+			m_oViewCoordinator.ShowGroup(IsRequestInProgress ? CoordinatedViewType.Activity : CoordinatedViewType.Content);
 
 			Button oButtonSubmit = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_request_fragment_submit_button);
 
@@ -75,7 +81,8 @@
 			{
 				oButtonSubmit.Click += async (sender, e) =>
 				{
-					if (!EventLimiter.IsEventTooSoon(oButtonSubmit))
+					// Only one request may run at a time, however long it takes.
+					if (!IsRequestInProgress && !EventLimiter.IsEventTooSoon(oButtonSubmit))
 					{
 						Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] Submit Clicked!");
 
@@ -92,34 +99,68 @@
 
 						Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] bAllLotsForProperty=" + bAllLotsForProperty.ToString());
 
-						PropertyModel oModel = new PropertyModel();
-						QuameFen.Shared.Core.Database.PrivateProperty.Properties.Lot oLot = await oModel.GetLot();
-
-						// When GetLot returns null no request is sent, no alert appears and the
-						// activity stays open.
-						if (oLot != null)
-						{
-							Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm] oLot=" + (oLot == null ? null : oLot.ToString()));
-
-							PatrolModel oPatrolModel = new PatrolModel();
-
-							// Awaited before the alert and Finish, so the confirmation appears and
-							// the screen closes only after the request call has completed.
-							await oPatrolModel.RequestPatrolAssignment(oLot.CompanyLotID, bAllLotsForProperty);
-
-							IAlertManager<RangerAlertType> oAlertManager = TinyIoC.TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
-
-							if (oAlertManager != null)
-							{
-								oAlertManager.Notify("Assignment Requested", "Patrol assignment has been requested.", RangerAlertType.Timed, AlertPriority.Normal, true);
-							}
-
-							// Closes the hosting request activity, returning the user to the
-							// screen that started it.
-							Activity.Finish();
-						}
+						await UfSubmitRequest(bAllLotsForProperty);
 					};
 				};
+			}
+		}
+
+
+		/// <summary>
+		/// Sends the patrol request while the activity indicator is shown. The hosting activity
+		/// closes only on success; otherwise the form returns so the user can submit again.
+		/// </summary>
+		protected async Task UfSubmitRequest(Boolean bAllLotsForProperty)
+		{
+			// Stays null when the request call completes.
+			String sFailure = null;
+
+			IsRequestInProgress = true;
+			m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
+
+			try
+			{
+				PropertyModel oModel = new PropertyModel();
+				QuameFen.Shared.Core.Database.PrivateProperty.Properties.Lot oLot = await oModel.GetLot();
+				Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfSubmitRequest] oLot=" + (oLot == null ? null : oLot.ToString()));
+
+				if (oLot != null)
+				{
+					PatrolModel oPatrolModel = new PatrolModel();
+					await oPatrolModel.RequestPatrolAssignment(oLot.CompanyLotID, bAllLotsForProperty);
+				}
+				else
+				{
+					sFailure = "No lot is selected, so no patrol was requested.";
+				}
+			}
+			catch (Exception oException)
+			{
+				Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfSubmitRequest] " + oException.ToString());
+				sFailure = "The patrol request could not be completed. Please try again.";
+			}
+
+			IsRequestInProgress = false;
+
+			// The user may have left the screen during the request, so Activity and View can be
+			// null from here on.
+			if (sFailure == null)
+			{
+				UfNotifyUser("Assignment Requested", "Patrol assignment has been requested.");
+
+				if (Activity != null)
+				{
+					Activity.Finish();
+				}
+			}
+			else
+			{
+				if (View != null)
+				{
+					m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+				}
+
+				UfNotifyUser("Request Failed", sFailure);
 			}
 		}
 
@@ -151,5 +192,16 @@
 				}
 			}
 		}
+
+
+		private void UfNotifyUser(String sTitle, String sMessage)
+		{
+			IAlertManager<RangerAlertType> oAlertManager = TinyIoC.TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+
+			if (oAlertManager != null)
+			{
+				oAlertManager.Notify(sTitle, sMessage, RangerAlertType.Timed, AlertPriority.Normal, true);
+			}
+		}
 	}
 }
